Code outside the assembly cannot create a MarginPartStyle, so it has no non-null style to pass to MarginInfo's public constructor. Both MarginInfo and BorderInfo also take only one common style for all four sides. A bottom-only border therefore means filling every side and then setting three fields to null.

Callers should be able to create fixed and auto margins themselves, build a margin or border for chosen sides only, and later restyle or clear several sides at once. Sides must never share a style instance. The existing single-style constructors must behave as they do today, including for null.

The first gap is one of access. The only constructor that the MarginPartStyle region shows, the one taking valueInPoints and isAuto, is internal, while the MarginInfo constructor that needs a MarginPartStyle is public. Code outside the assembly can therefore call the MarginInfo constructor but has no way of its own to make the argument. Its only freely available argument is null, and the comment on that constructor says that null ends in a NullReferenceException from the first Clone call.

The second gap is the shape of the box. Both MarginInfo and BorderInfo receive one common style and clone it into all four sides. The field names end in IfAny, and HasAnyStyle is documented in terms of null sides, so a missing side is clearly a legal state. Yet no constructor can produce that state. A caller reaches it only by filling every side and then undoing part of that work field by field.

Take a bottom-only border as an example. Today the caller writes new BorderInfo(style), which stores four clones, and then sets TopStyleIfAny, LeftStyleIfAny and RightStyleIfAny to null. Forgetting one of the three leaves an unwanted line on the page, and nothing signals it. With the new constructor the caller writes new BorderInfo(style, BoxSides.Bottom). BottomStyleIfAny then holds a clone, and the other three fields are never assigned, so they are null.

A margin example shows both gaps together. Suppose outside code wants 20 points on the left and right and nothing at the top and bottom. Today new MarginPartStyle(20, false) does not compile outside the assembly, so the attempt stops there. Afterwards new MarginInfo(new MarginPartStyle(20), BoxSides.Horizontal) puts two separate copies with the value 20 into RightMarginIfAny and LeftMarginIfAny, and leaves TopMarginIfAny and BottomMarginIfAny null.

I describe the sides with a flags enum, BoxSides, nested beside the other public enums of SaveOptions. Top, Right, Bottom and Left take the values 1, 2, 4 and 8. Vertical combines top and bottom and so equals 5, Horizontal combines right and left and equals 10, and All equals 15. The combined names cover the usual cases, and any other mix is a plain bitwise or.

The obvious alternative is a constructor with four style parameters. I decide against it for two reasons. The four arguments would have the same type, so swapping two of them compiles silently. MarginInfo also assigns its sides in the order top, right, bottom, left, while BorderInfo assigns top, left, right, bottom, so callers would have no single order to rely on. Naming the sides removes that question. It also lets one value serve both construction and later changes.

Those later changes go through a public Apply method on each class, which takes a style and a set of sides. It overwrites only the named sides and leaves the rest alone. The two-argument constructor simply calls Apply on a fresh object, so there is one rule for what a set of sides means. A box with differing sides is then built in two steps: the constructor for most sides, and Apply for the exception.

Independence of the sides must survive this. The existing constructor comment promises that setting TopMarginIfAny.ValueInPoints to 10 leaves the other sides at the common value. Apply therefore clones once per chosen side instead of cloning once and sharing the result. It also never stores the caller's own object, so changing that object afterwards has no effect on the box.

Null needs a deliberate decision. In Apply, a null style clears the named sides, which is the natural counterpart of setting them and matches what assigning null to the public fields means already. A small private CloneIfAny helper in each class handles this. Because the two-argument constructor follows the same rule, a null style there produces a box with no sides. The single-style constructors keep their direct Clone calls, so null still throws from them as before. Routing them through Apply would quietly turn that exception into an empty box, so I leave their bodies as they are.

A few other inputs deserve thought. BoxSides.None in the constructor gives a box without sides, and in Apply it changes nothing. Bits beyond the four sides are ignored, because each test looks at one known bit. Passing one of the box's own styles also works: in info.Apply(info.TopMarginIfAny, BoxSides.All) the parameter keeps its reference to the old top object while the fields are replaced, so all four sides still receive copies of the right values.

For MarginPartStyle I make the existing two-argument constructor public and leave its body unchanged. I also add a constructor that takes only the points and passes false for isAuto, because a bare false at the call site says little to a reader. An auto margin is written as new MarginPartStyle(0, true). The constructor stores valueInPoints without checking it, so a negative margin is accepted. I keep that, since adding a check would change what code inside the assembly may pass today.

Compatibility looks safe. Widening a constructor from internal to public breaks no caller, and the new constructors of MarginInfo and BorderInfo differ from the old ones in parameter count, so even new MarginInfo(null) still resolves to the single-style version. XmlSaveOptions derives from SaveOptions and inherits the nested enum, which needs nothing from it. What I still have to check is that the code writing margins and borders copes with individual null sides. It probably does, because the public fields already allow them, but they become easier to produce.

One comment becomes false and has to be corrected. The text on HasAnyStyle says that the constructor fills every side, so the all-null case arises only after callers clear each field. With the new constructor, a null style or BoxSides.None leads there directly. The result of HasAnyStyle itself remains right, since it returns false only when all four sides are null. I also adjust the class and constructor comments and the header, so that they explain which constructor fills everything.

Tests should pin down the bottom-only border and the horizontal margin from above, including the null sides. They should change one side after Apply and confirm that the other sides and the caller's style keep their values. They should clear two sides with a null style and see the other two untouched, and check that HasAnyStyle is false for a BorderInfo built with BoxSides.None. Finally, they should confirm that both single-style constructors still fill four distinct instances and still throw NullReferenceException for null. The margin cases belong in a test assembly without access to internals, because that is where the present code fails to compile.

@@ -3,7 +3,9 @@
  * the output format and optional folders, layout, text and title values. The format has no public
  * setter, so only code in this assembly can fix it. The nested types describe resources being
  * saved and per-side margins and borders. MarginInfo and BorderInfo copy one common style into
- * four separate clones, so changing one side leaves the others as they are.
+ * all four sides or only into the sides named by a BoxSides value, and Apply restyles or clears
+ * chosen sides later. Every side gets its own clone, so changing one side leaves the others as
+ * they are.
  */
 using System;
 using System.IO;
@@ -143,6 +145,47 @@
         }
 
         /// <summary>
+        /// Names one or more sides of a box. MarginInfo and BorderInfo use it to choose the sides
+        /// that a style goes to. Bits other than those of the four sides are ignored.
+        /// </summary>
+        [Flags]
+        public enum BoxSides
+        {
+            /// <summary>
+            /// No side
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The top side
+            /// </summary>
+            Top = 1,
+            /// <summary>
+            /// The right side
+            /// </summary>
+            Right = 2,
+            /// <summary>
+            /// The bottom side
+            /// </summary>
+            Bottom = 4,
+            /// <summary>
+            /// The left side
+            /// </summary>
+            Left = 8,
+            /// <summary>
+            /// The top and bottom sides
+            /// </summary>
+            Vertical = Top | Bottom,
+            /// <summary>
+            /// The right and left sides
+            /// </summary>
+            Horizontal = Right | Left,
+            /// <summary>
+            /// All four sides
+            /// </summary>
+            All = Vertical | Horizontal
+        }
+
+        /// <summary>
         /// The resource kind is fixed by the internal constructor and can only be read. The file
         /// name, the content stream and the cancel flag are public fields that any holder of the
         /// instance can change.
@@ -179,7 +222,18 @@
             private bool isAuto;
             private int valueInPoints;
 
-            internal MarginPartStyle(int valueInPoints, bool isAuto)
+            /// <summary>
+            /// Creates a fixed margin: the auto flag starts false.
+            /// </summary>
+            public MarginPartStyle(int valueInPoints)
+                : this(valueInPoints, false)
+            {
+            }
+
+            /// <summary>
+            /// Stores both values as given. Pass true for isAuto to create an auto margin.
+            /// </summary>
+            public MarginPartStyle(int valueInPoints, bool isAuto)
                 : base()
             {
                 this.valueInPoints = valueInPoints;
@@ -223,6 +277,9 @@
             }
         }
 
+        /// <summary>
+        /// The margins of a box, one per side. A side without a margin is null.
+        /// </summary>
         public class MarginInfo
         {
             public MarginPartStyle TopMarginIfAny;
@@ -234,7 +291,7 @@
             /// commonMargin must not be null, or the first Clone call throws a
             /// NullReferenceException. Each side gets its own copy, so setting
             /// TopMarginIfAny.ValueInPoints to 10 leaves the other three sides at the common value.
-            /// The fields are public and can be replaced afterwards.
+            /// The fields are public and can be replaced afterwards, singly or through Apply.
             /// </summary>
             public MarginInfo(MarginPartStyle commonMargin)
                 : base()
@@ -244,6 +301,47 @@
                 this.BottomMarginIfAny = commonMargin.Clone();
                 this.LeftMarginIfAny = commonMargin.Clone();
                 return;
+            }
+
+            /// <summary>
+            /// Gives each chosen side its own copy of the margin and leaves the other sides null.
+            /// Unlike the constructor above, a null margin is accepted and leaves every side null.
+            /// </summary>
+            public MarginInfo(MarginPartStyle marginIfAny, BoxSides sides)
+                : base()
+            {
+                this.Apply(marginIfAny, sides);
+                return;
+            }
+
+            /// <summary>
+            /// Replaces the margin of each chosen side with a separate copy of marginIfAny, or
+            /// clears those sides when it is null. Sides that are not chosen stay as they are.
+            /// </summary>
+            public void Apply(MarginPartStyle marginIfAny, BoxSides sides)
+            {
+                if ((sides & BoxSides.Top) != BoxSides.None)
+                {
+                    this.TopMarginIfAny = CloneIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Right) != BoxSides.None)
+                {
+                    this.RightMarginIfAny = CloneIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Bottom) != BoxSides.None)
+                {
+                    this.BottomMarginIfAny = CloneIfAny(marginIfAny);
+                }
+                if ((sides & BoxSides.Left) != BoxSides.None)
+                {
+                    this.LeftMarginIfAny = CloneIfAny(marginIfAny);
+                }
+                return;
+            }
+
+            private static MarginPartStyle CloneIfAny(MarginPartStyle marginIfAny)
+            {
+                return marginIfAny == null ? null : marginIfAny.Clone();
             }
         }
 
@@ -295,6 +393,9 @@
             }
         }
 
+        /// <summary>
+        /// The borders of a box, one per side. A side without a border style is null.
+        /// </summary>
         public class BorderInfo
         {
             public BorderPartStyle TopStyleIfAny;
@@ -304,7 +405,8 @@
 
             /// <summary>
             /// Same scheme as MarginInfo: a null commonStyle throws on the first Clone, and each
-            /// side receives an independent copy.
+            /// side receives an independent copy. Use the constructor with BoxSides to style only
+            /// some of the sides.
             /// </summary>
             public BorderInfo(BorderPartStyle commonStyle)
                 : base()
@@ -317,8 +419,50 @@
             }
 
             /// <summary>
-            /// Returns false only when all four sides are null. The constructor fills every side,
-            /// so this can happen only after callers set each public field to null.
+            /// Gives each chosen side its own copy of the style and leaves the other sides null.
+            /// Unlike the constructor above, a null style is accepted and leaves every side null.
+            /// </summary>
+            public BorderInfo(BorderPartStyle styleIfAny, BoxSides sides)
+                : base()
+            {
+                this.Apply(styleIfAny, sides);
+                return;
+            }
+
+            /// <summary>
+            /// Replaces the style of each chosen side with a separate copy of styleIfAny, or
+            /// clears those sides when it is null. Sides that are not chosen stay as they are.
+            /// </summary>
+            public void Apply(BorderPartStyle styleIfAny, BoxSides sides)
+            {
+                if ((sides & BoxSides.Top) != BoxSides.None)
+                {
+                    this.TopStyleIfAny = CloneIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Right) != BoxSides.None)
+                {
+                    this.RightStyleIfAny = CloneIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Bottom) != BoxSides.None)
+                {
+                    this.BottomStyleIfAny = CloneIfAny(styleIfAny);
+                }
+                if ((sides & BoxSides.Left) != BoxSides.None)
+                {
+                    this.LeftStyleIfAny = CloneIfAny(styleIfAny);
+                }
+                return;
+            }
+
+            private static BorderPartStyle CloneIfAny(BorderPartStyle styleIfAny)
+            {
+                return styleIfAny == null ? null : styleIfAny.Clone();
+            }
+
+            /// <summary>
+            /// Returns false only when all four sides are null. That is the case when the
+            /// constructor with BoxSides got a null style or no side, or after callers cleared
+            /// every side through Apply or the public fields.
             /// </summary>
             internal bool HasAnyStyle()
             {
